On the supplier preferences page, searching only looks at a supplier's description, so someone who knows a vendor id finds nothing. Typing all or part of a vendor id should bring up that supplier too. Category search and description matches should stay as they are.

The search keeps an item only when its Description, lower-cased, contains the lower-cased SearchTxt. That suits categories, which people know by name, but a supplier also has a vendor id, and buyers often have that id in front of them rather than the registered name. Nothing in the present condition looks at it, so a search by id drops the very supplier it was meant to find.

I want the id to count as a second way to match, not a replacement for the first. One option is to fold the id into Description when the list is built, but that would change the text people see and probably the tap handling, which seems to pair items by that text. Keeping the decision inside the filter avoids both. The condition becomes too long for one lambda, so I move it into a small private method that tests the description first and looks at VendorId only when TemplateName is "SUPPLIER". Category items probably have no Supplier at all, so that check has to come before the property is touched.

Take a supplier described as "Steel PIPE" with vendor id "V1042". Searching "1042" leaves it out today, because the description has no such text; afterwards it stays in, and "v10" finds it too, since the id is lower-cased as well. Searching "pipe" finds it both before and after. Empty text still matches every item through the description.

A stored supplier might have no vendor id, so a null one simply fails to match instead of stopping the whole filter. The outer condition is untouched: manufacturers and a null SearchTxt are still skipped. The page calls SearchList with no arguments, and that call keeps working. A test should pin the id match in mixed case, the null id, and a category search for "1042" that finds only descriptions containing it.

@@ -560,9 +560,9 @@
                 if (this.TemplateName != "MANUFACTURER" && this.SearchTxt != null)
                 {
                     // Filters the full cached list by case-insensitive substring match on
-                    // Description, producing a new collection; for example, "pipe" matches "Steel
-                    // PIPE", and empty text matches every item.
-                    this.PreferenceList = new ObservableCollection<CategoryPreferenceBO>(this.preferencelists.Where(x => x.Description.ToLower().Contains(this.SearchTxt.ToLower())).ToList());
+                    // Description or, for suppliers, on the vendor id, producing a new collection;
+                    // for example, "pipe" matches "Steel PIPE", and empty text matches every item.
+                    this.PreferenceList = new ObservableCollection<CategoryPreferenceBO>(this.preferencelists.Where(x => this.MatchesSearch(x, this.SearchTxt.ToLower())).ToList());
                 }
             }
             catch (Exception ex)
@@ -573,6 +573,25 @@
             // Runs even if filtering failed, so the empty message follows whatever PreferenceList
             // holds.
             this.NoCatErrVisible = this.PreferenceList.Count <= 0;
+        }
+
+        /// <summary>
+        /// Checks an item's description and, for suppliers, its vendor id against the search text.
+        /// </summary>
+        /// <param name="item">List item to check.</param>
+        /// <param name="searchText">Search text in lower case.</param>
+        /// <returns>Returns True or False.</returns>
+        private bool MatchesSearch(CategoryPreferenceBO item, string searchText)
+        {
+            if (item.Description.ToLower().Contains(searchText))
+            {
+                return true;
+            }
+
+            // The template is checked first, because only supplier items have Supplier set.
+            return this.TemplateName == "SUPPLIER"
+                && item.Supplier.VendorId != null
+                && item.Supplier.VendorId.ToLower().Contains(searchText);
         }
 
         /// <summary>
